The test helper can only lay out a board where every chosen piece carries colour 1 on one face slot. Tests of matching, combos and power-ups cannot build a board that mixes colours, such as a run of one colour next to a different colour, without reaching into each piece's orientation by hand. After a move, the only way to check the board is to compare opaque orientation strings. Tests should be able to lay out a known board in any colour, add a second colour on top of it, and read back by name which pieces show a given colour on a face slot.

Today `Board(int slot, params string[] pieces)` does two things at once. It clears every piece in `PuzzleMovement.allPuzzleCubes` to a fresh `new int[6]`, then sets `orientation[slot] = 1` on each named piece. The colour is fixed at 1, and the clearing cannot be skipped. So a test cannot say "these three pieces are colour 2" or "these are colour 1 and that one is colour 2". On the checking side, `Orientations()` gives every piece's six colours joined by commas, in `allPuzzleCubes` order. That works for before/after equality, but it says nothing readable about where a colour ended up.

I keep the existing `Board(slot, pieces...)` exactly as callers use it now, with calls like `Board(3, "2-4-4", "3-4-4", "4-3-4")` and `Board(FrontFace, "1-3-3", ...)`, and make it forward to a new overload that takes the colour: `Board(int slot, int colour, params string[] pieces)`. Overload resolution stays clean. A string in second position cannot bind to `int colour`, so the old calls pick the old signature. A call with an int second argument and nothing else can only bind to the new one. The new overload still clears the whole board first, so "a known board" keeps its meaning.

Building a mixed-colour board needs a step that adds colour without clearing. I split the second half of `Board` into `Paint(slot, colour, pieces...)`, which only sets `orientation[slot] = colour` on the named pieces. `Board` calls it after clearing. A test can then write `Board(3, 2, "2-4-4")` followed by `Paint(3, 1, "3-4-4")`, or paint another slot of the same pieces. I considered an optional colour parameter on the old `Board`. A default before a `params` array would make every existing call ambiguous or wrong, so separate overloads are the right shape here.

For reading back, I add `Coloured(int slot, int colour = 1)`. It returns the names of the pieces whose `orientation[slot]` equals the colour, sorted ordinally. I sort by name rather than keeping `allPuzzleCubes` order, because a test writes its expected names by hand. The order of the cube list is an internal detail that moves might not preserve. `Piece(name)` already finds pieces through `GameObject.Find(name)`, so the GameObject's `name` is probably the same string tests use, like "1-3-3". `allPuzzleCubes` already goes through LINQ in `Orientations()`, so `Where`/`Select`/`OrderBy` over it needs no new import. `StringComparer` comes from `System`, which is already imported.

Some edge cases. Colour 0 means "no colour", since the clearing writes zeros. So `Board(slot, 0)` gives a blank board, and `Coloured(slot, 0)` lists the pieces with nothing on that slot. Both follow from the same code with no special handling. A slot outside 0–5 still throws an index error, as the current `Board` does. A piece name that does not exist still fails inside `Piece`, just as it does today, and I leave that alone. `Coloured` reads `orientation[slot]` on every piece. Right after a `Board` call every orientation has length 6, and the game's own pieces probably do too.

Two examples. `Board(3, "2-4-4", "3-4-4", "4-3-4")` gives exactly the same state as before: every piece all zeros except `orientation[3] = 1` on those three. `Coloured(3)` then returns `["2-4-4", "3-4-4", "4-3-4"]`. With the new lines, `Board(3, 2, "2-4-4")` followed by `Paint(3, 1, "3-4-4")` leaves "2-4-4" with colour 2 and "3-4-4" with colour 1 on slot 3. `Coloured(3, 2)` gives `["2-4-4"]` and `Coloured(3)` gives `["3-4-4"]`. The current code cannot express that board at all.

Nothing else in the helper needs to change. `Orientations()` stays for whole-board comparisons, and the existing summary on the one-colour `Board` is still true, because it still means colour 1. A test should pin down three things. The old call and `Board(slot, 1, ...)` produce the same `Orientations()`. `Paint` does not clear pieces painted earlier. `Coloured` returns sorted names for a mixed board.

@@ -52,11 +52,25 @@
 	public static string[] Orientations() => PuzzleMovement.allPuzzleCubes.Select(p => string.Join(",", p.GetComponent<GamePieceScript>().orientation)).ToArray();
 
 	/// <summary>A known board: no colour anywhere but colour 1 on the face slot given, for the pieces named.</summary>
-	public static void Board(int slot, params string[] pieces)
+	public static void Board(int slot, params string[] pieces) => Board(slot, 1, pieces);
+
+	/// <summary>A known board: no colour anywhere but the colour given on the face slot given, for the pieces named.</summary>
+	public static void Board(int slot, int colour, params string[] pieces)
 	{
 		foreach (GameObject p in PuzzleMovement.allPuzzleCubes) p.GetComponent<GamePieceScript>().orientation = new int[6];
-		foreach (string name in pieces) Piece(name).orientation[slot] = 1;
+		Paint(slot, colour, pieces);
 	}
+
+	/// <summary>Adds to the board as it stands: the colour given on the face slot given, for the pieces named.</summary>
+	public static void Paint(int slot, int colour, params string[] pieces)
+	{
+		foreach (string name in pieces) Piece(name).orientation[slot] = colour;
+	}
+
+	/// <summary>The names of the pieces showing the colour given on the face slot given, sorted, to check a board after a move.</summary>
+	public static string[] Coloured(int slot, int colour = 1) =>
+		PuzzleMovement.allPuzzleCubes.Where(p => p.GetComponent<GamePieceScript>().orientation[slot] == colour)
+			.Select(p => p.name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
 
 	/// <summary>Runs a command through the example's command loop and returns what it prints.</summary>
 	public static string Run(string command) => Program.Run(command);
